When writing the converted tables fails partway, the writer only reports false. Rows it already inserted stay in the database, and the caller cannot tell which ones they were, so it cannot clean them up. After each run the caller should be able to get exactly the rows that were written, in a form it can hand back to the writer to delete them again.

Execute walks the keyed tables of the set in the order of Keys. For each row it deletes the database row with the same key and inserts the new one. The first exception ends the loop, the catch traces it, and the method returns false. The only thing the caller learns is that boolean. Any rows inserted before the failure remain, and nothing records which they were. The program's save path already undoes work by handing a set of written rows to ReSet and calling Delete. Execute itself never produces such a set, so that pattern only works when the caller builds the set by itself.

I want the writer to keep, for the last Execute, a DataSet of the rows it actually inserted. The tables in it carry the same names and columns as the source tables. Because the names match Keys, ReSet on that set followed by Delete finds the same key columns and removes exactly those rows. I considered giving ReSet's unused second argument a meaning, or returning a count instead of a bool. A count says how many rows but not which ones, and changing the return type would break callers that assign it to success. A read-only property leaves every current call unchanged.

The implementation has two parts. At the top of Execute, before the try, the writer starts a fresh empty DataSet, so a second run never reports rows from the first. Right after each Run of the insert, it adds a clone of the row's table to that set the first time the table appears, then copies the row in with ImportRow. That keeps the values, including the keys that DeleteRow reads. The row is recorded only after its insert returned. A row whose insert throws is therefore not in the set, and nothing else can throw between the insert and the recording. Before the first Execute the property returns the empty set the field starts with. Only tables named in Keys are walked, so tables such as the _EXT ones never show up there.

One limit remains. The delete runs before the insert, so when an insert fails, the database row that had that key is already gone. The set of written rows cannot bring it back. It only lets the caller remove what this run added. The doc comment on the property should say what it holds and how to use it for cleanup.

Take an example set with GZKON holding two rows and VAFARBEN holding one row with a column the database table lacks. Keys lists GZKON before VAFARBEN. Today both GZKON rows are inserted, the VAFARBEN insert throws, Execute returns false, and the caller has no record of the two GZKON rows. With the change, Execute still returns false, and Written holds a GZKON table with those two rows and no VAFARBEN table. A test should pin that case, and also check that after a successful run Written holds every keyed row of the set.

@@ -54,10 +54,26 @@
         }
 
         /// <summary>
-        /// Writes every row; false when a write fails.
+        /// The rows the last Execute inserted, starting empty before the first run.
+        /// </summary>
+        private DataSet WrittenData = new DataSet();
+
+        /// <summary>
+        /// The rows the last Execute inserted, in tables with the names and columns of the source
+        /// tables. After Execute returns false, ReSet with this set followed by Delete removes
+        /// those rows again. A row whose insert threw is not in it.
+        /// </summary>
+        public DataSet Written
+        {
+            get { return WrittenData; }
+        }
+
+        /// <summary>
+        /// Writes every row; false when a write fails. Written then holds the rows inserted so far.
         /// </summary>
         public bool Execute(object y)
         {
+            WrittenData = new DataSet();
             try
             {
                 foreach (DataRow row in Rows())
@@ -72,6 +88,13 @@
                     // that the database table lacks makes Run throw, so Execute returns false.
                     Run("INSERT INTO " + row.Table.TableName + " (" + string.Join(", ", columns) + ") VALUES ("
                         + string.Join(", ", columns.Select((c, i) => ":P" + i)) + ")", row.ItemArray);
+                    // Only reached when the insert returned, so Written never holds a row that
+                    // failed.
+                    if (!WrittenData.Tables.Contains(row.Table.TableName))
+                    {
+                        WrittenData.Tables.Add(row.Table.Clone());
+                    }
+                    WrittenData.Tables[row.Table.TableName].ImportRow(row);
                 }
                 return true;
             }
